The example misreads several ordinary port names given on the command line. A Windows file path such as C:\receipt.bin is split at its colon and treated as a network host, so the program crashes with an unhandled exception. A mistyped or out-of-range port number after a host crashes it the same way, where a clean argument error is expected. A bracketed IPv6 host such as [::1]:9100 reaches the connect with its brackets still on, and COM3 is opened as a USB port. Each of these names should go to the right open call, and a bad port number should be reported.

The example sorts its single argument into one of three open calls. It looks for the last colon in the name. If that colon is past the first character, the name is a TCP target: everything before the colon is the host, and everything after it goes straight into ushort.Parse. Failing that, any name containing "tty" opens as a serial port, and every other name goes through CP_Port_OpenUsb. The comment above the TCP branch admits that ushort.Parse throws on bad text. Nothing catches the exception, so the process dies with a stack trace and neither the exit code 1 nor the exit code 2 described further down is returned.

The colon test is the real weakness. On Windows the natural way to point the example at a file is a drive path. Take C:\receipt.bin: LastIndexOf(':') gives 1, which is greater than 0, so the host becomes "C" and ushort.Parse receives "\receipt.bin". That throws FormatException. The header comment promises that a plain file's path works, and on Windows it does not for any drive path. A typo in a network target fails the same way. printer:91OO, with letter O's, throws FormatException. printer:70000 throws OverflowException. The user gets a crash instead of the usage-style failure that exit code 2 stands for.

Two other names are sorted wrongly without crashing. An IPv6 literal with a port is normally written in brackets, as in [::1]:9100. The last-colon split does find the right port, but the host handed to CP_Port_OpenTcp is "[::1]", brackets included, which a resolver will very likely reject. On Windows, serial ports are called COM1, COM12 and so on, or \\.\COM12 in device form. None of those contains "tty", so they fall through to the USB open. That open probably fails, or at best opens the device without the 115200 8N1 settings the serial branch exists to apply.

I want to keep the existing shape of the decision and only tighten each test. The TCP branch should be skipped when the name is a drive path. I define a drive path as a letter, a colon, then a slash or backslash, and I put that check in a small IsDrivePath helper beside Main. Requiring the separator matters. A one-letter host such as C:9100 still has a digit in third position, so it stays a TCP target exactly as today. Only names that cannot be host:port are moved.

For the port number, I replace ushort.Parse with ushort.TryParse. When parsing fails, the program prints "Bad port number in " plus the name and returns 2. That code already means the command line was wrong, and returning before any open is attempted means there is no handle to close. I considered falling through to the USB open instead, treating printer:91OO as a path. That would turn a clear typo into a vaguer "Cannot open" with exit code 1, so I reject it. A name that has a host-like colon but a non-numeric tail is almost certainly a mistyped network target.

Bracket stripping is a narrow rule. If the host is longer than two characters, starts with '[' and ends with ']', the inner text is passed on. Under this rule [::1]:9100 gives host "::1" and port 9100. An unbracketed literal such as fe80::1:9100 already splits into host "fe80::1" and port 9100, because the split uses the last colon, and it is left alone. A bracketed address with no port, such as [::1], splits into host "[:" and tail "1]". TryParse rejects the tail, so it now exits with 2 instead of throwing.

For serial detection, I add a second condition beside the "tty" test through an IsComPort helper. The helper strips an optional \\.\ prefix with an ordinal comparison. It then accepts "COM" in any letter case followed by one or more ASCII digits, and nothing else. I check the digits against '0' to '9' rather than char.IsDigit so that unusual Unicode digits are not accepted. A bare "COM" or a name like "COMPORT.txt" stays a file path. The "tty" rule stays exactly as it is, so Unix device paths open as before.

Several comments become wrong and have to follow the code. The file header lists the accepted name forms, and it needs the bracketed host, Windows COM names and drive paths. The comment on the split has to name the drive-path exception. The TCP comment should say that a bad number is reported rather than thrown. The serial comment should name both kinds of serial name. The comment before the zero-handle check says that only a wrong argument count exits with 2, and a bad port number now does too. The connect timeout, auto-reply mode, baud settings, receipt content and the close on every path after a successful open all stay untouched.

Here are two inputs traced through old and new behavior. C:\receipt.bin currently crashes inside ushort.Parse with no exit code of the program's own. After the change, IsDrivePath matches and IsComPort does not, so the name reaches CP_Port_OpenUsb like any other file path and then behaves as the receipt logic already does. COM3 currently goes to CP_Port_OpenUsb. After the change, it reaches CP_Port_OpenCom at 115200 baud with 8 data bits, no parity, one stop bit and no flow control, which are the settings the serial branch already uses.

The classification is easiest to test with the printer calls taken out of the way. Tests should cover these cases. C:\x and c:/x count as drive paths, and C:9100 does not. host:abc and host:65536 exit with 2 and print the bad-port message. host:0 and host:65535 still reach the TCP open. [::1]:9100 yields host ::1. COM1, com12 and \\.\COM7 count as serial names, while COM, COMX and COM1.txt do not. /dev/ttyUSB0 still counts as serial through the unchanged "tty" rule.

@@ -1,6 +1,8 @@
 // Prints a short receipt on the port named on the command line, then asks the printer's real-time
-// status and closes the port. The port is host:port for a network printer, a serial port's path
-// (a name holding "tty"), or the path of a USB or parallel port or of a plain file.
+// status and closes the port. The port is host:port or [IPv6 host]:port for a network printer, a
+// serial port's path (a name holding "tty", or a Windows name such as COM3 or \\.\COM12), or the
+// path of a USB or parallel port or of a plain file, a Windows drive path such as C:\out.bin
+// included.
 using System;
 using autoreplyprint.cs;
 
@@ -17,20 +19,33 @@
       return 2;
     }
     string name = args[0];
-    // The split uses the last colon, and only when it is past the first character, so a name with
-    // no colon or with a leading colon is treated as a port path.
+    // The split uses the last colon, and only when it is past the first character and the name is
+    // not a Windows drive path such as C:\out.bin, so a name with no colon, with a leading colon or
+    // with a drive letter and slash is treated as a port path.
     int colon = name.LastIndexOf(':');
     UIntPtr h;
-    if (colon > 0)
+    if (colon > 0 && !IsDrivePath(name))
     {
-      // The text after the colon must parse as a number from 0 to 65535, or ushort.Parse throws;
-      // the connect waits up to 3000 ms, and auto-reply mode is 0.
-      h = AutoReplyPrint.CP_Port_OpenTcp(null, name.Substring(0, colon), ushort.Parse(name.Substring(colon + 1)), 3000, 0);
+      // The text after the colon must parse as a number from 0 to 65535, or the name is reported
+      // and the exit code is 2; an IPv6 host may be written in brackets, as in [::1]:9100, and the
+      // brackets are not passed on. The connect waits up to 3000 ms, and auto-reply mode is 0.
+      string host = name.Substring(0, colon);
+      ushort port;
+      if (!ushort.TryParse(name.Substring(colon + 1), out port))
+      {
+        Console.Error.WriteLine("Bad port number in " + name + ".");
+        return 2;
+      }
+      if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+      {
+        host = host.Substring(1, host.Length - 2);
+      }
+      h = AutoReplyPrint.CP_Port_OpenTcp(null, host, port, 3000, 0);
     }
-    else if (name.Contains("tty"))
+    else if (name.Contains("tty") || IsComPort(name))
     {
-      // Serial ports are opened at 115200 baud, 8 data bits, no parity, one stop bit and no flow
-      // control.
+      // Serial ports, a name holding "tty" or a Windows COM name, are opened at 115200 baud, 8 data
+      // bits, no parity, one stop bit and no flow control.
       h = AutoReplyPrint.CP_Port_OpenCom(name, 115200, AutoReplyPrint.CP_ComDataBits_8, AutoReplyPrint.CP_ComParity_NoParity, AutoReplyPrint.CP_ComStopBits_One, AutoReplyPrint.CP_ComFlowControl_None, 0);
     }
     else
@@ -39,7 +54,7 @@
       h = AutoReplyPrint.CP_Port_OpenUsb(name, 0);
     }
     // A zero handle is the only sign of a failed open and exits with 1, while a wrong argument
-    // count exits with 2.
+    // count or a bad port number exits with 2.
     if (h == UIntPtr.Zero)
     {
       Console.Error.WriteLine("Cannot open " + name + ".");
@@ -88,5 +103,32 @@
     AutoReplyPrint.CP_Port_Close(h);
     return sent ? 0 : 1;
   }
+
+  // A letter, a colon and a slash or backslash, as in C:\out.bin, name a file on Windows and not a
+  // host; C:9100 is still a host and a port.
+  private static bool IsDrivePath(string name)
+  {
+    return name.Length >= 3 && char.IsLetter(name[0]) && name[1] == ':'
+      && (name[2] == '\\' || name[2] == '/');
+  }
+
+  // COM followed by one or more digits, alone or after the device prefix \\.\, names a serial port
+  // on Windows.
+  private static bool IsComPort(string name)
+  {
+    string rest = name.StartsWith("\\\\.\\", StringComparison.Ordinal) ? name.Substring(4) : name;
+    if (rest.Length < 4 || !rest.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
+    for (int i = 3; i < rest.Length; i++)
+    {
+      if (rest[i] < '0' || rest[i] > '9')
+      {
+        return false;
+      }
+    }
+    return true;
+  }
 }
 }
